The numeric values of many shared protocol enums depend on the order in which members are listed. Putting a new member in the middle silently renumbers everything after it, and where the last member has a fixed number, two names can end up sharing one value. Client and server exchange these values, so a harmless-looking reorder could make one side misread the other. Every member's number should be readable at its declaration and independent of its position. All current names and values must stay exactly as they are.

These enums are byte-backed, and I know that several of them ride inside message records shared by client and server: BossEventKind in BossEvent, ItemContainer in UpgradeItem, QuestState in QuestProgress. The serializer probably writes the underlying number, so that number is the contract and the member name is only a label. Yet in declarations such as EquipSlot, BossEventKind or UiPanel only the first member has a number, and the compiler counts the others off by position.

That makes list order part of the protocol without saying so. Suppose someone adds a Cloak slot between Head and Body in EquipSlot. Today Body is 2 and Mount is 10; after the insertion Body becomes 3 and Mount becomes 11. It all compiles, and a peer built before the change reads the new Body as Hands. With Body = 2 and Mount = 10 spelled out, Cloak = 11 can sit beside Head and nothing else moves.

The partly pinned enums have a worse failure. ItemType counts Weapon to Pouch as 1 to 9 and then fixes Trinket at 10. One extra member after Weapon pushes Pouch to 10, the same value as Trinket, and C# accepts two names for one value without complaint. EntityKind has the same trap where WorldObject, counted as 8, meets Monster = 9, and so do ItemRarity, WarEventKind, CombatEventKind and LfgActivity with their fixed last members. Pinning only the tail therefore does not protect the middle; it turns a shift into a collision.

So I write the number on every member that lacks one. The file already does this in ChatChannel, CharacterClass and Side, so it extends an existing habit. I considered only adding a comment that says to append at the end, but that leaves the values invisible and relies on everyone reading it. I also leave the layout alone: one member per line would make a long file out of short declarations and add nothing to the guarantee.

The values have to be exactly what the compiler assigns today, and the places to be careful are the zero-based enums. QuestMarker, EquipSlot, ItemRarity, StatType, LfgActivity and BoyRank start at 0, so their second member is 1, while the others with unnumbered members start at 1. Ring1 and Ring2 also need a second look, because the digit in the name is not the value: they are 8 and 9. I do not give the one-based enums a zero member, since that would add a name that switches and validation elsewhere probably do not expect.

Three comments describe the implicit counting and would become wrong or misleading. For EntityKind and ItemType I replace them with something a reader can use: the default value names no member, and ItemType numbers Weapon and Mount differently from EquipSlot, 1 and 8 against 5 and 10, so a cast between the two is wrong. The LfgActivity comment just states the range. The header comment gains the rule itself: the bytes are fixed, and a new member takes the next free number wherever it is listed.

Since the constants are identical, callers compile as before and get the same bytes. One gap remains: a future member written without a number between Head = 1 and Body = 2 would silently become 2. A test should therefore pin every name to its number in a literal table, and check for each enum that the count of distinct values equals the count of names. The table catches renumbering, the second check catches aliases, and the table should hold plain integers so that it cannot drift along with the declarations.

@@ -3,58 +3,61 @@
  * sides, war, boss and combat events, stats, LFG activities, BoyRank and loot modes. Some start at
  * 0 with a member that is also the default value; the rest start at 1, so their default(T) is 0
  * and names no member.
+ * Every member's number is written out and stays fixed: a new member takes the next free number
+ * of its enum, wherever it is listed, and must not reuse one that is already taken.
  */
 namespace Evvelia.Shared;
 
 /// <summary>
-/// Player=1 through WorldObject=8 number implicitly, and Monster to Summon are pinned at 9 to 12.
+/// Starts at Player=1, so default(EntityKind) is 0 and names no member.
 /// </summary>
-public enum EntityKind : byte { Player = 1, Npc, Merchant, Loot, QuestGiver, Portal, ResourceNode, WorldObject, Monster = 9, Escort = 10, Projectile = 11, Summon = 12 }
+public enum EntityKind : byte { Player = 1, Npc = 2, Merchant = 3, Loot = 4, QuestGiver = 5, Portal = 6, ResourceNode = 7, WorldObject = 8, Monster = 9, Escort = 10, Projectile = 11, Summon = 12 }
 public enum ChatChannel : byte { Say = 1, Shout = 2, Side = 3, Party = 4, Whisper = 5, System = 6, Boy = 7, Combat = 8, Npc = 9 }
 public enum ProfessionKind : byte { Gather = 1, Craft = 2 }
 public enum CharacterClass : byte { None = 0, Alp = 1, Mergen = 2, Kam = 3 }
 public enum QuestState : byte { Active = 1, ReadyToComplete = 2, Completed = 3 }
 public enum QuestStepType : byte
 {
-    Kill = 1, Collect, Talk, Goto, Interact,
-    Escort, Defend, Equip, UseItem, OpenUi,
+    Kill = 1, Collect = 2, Talk = 3, Goto = 4, Interact = 5,
+    Escort = 6, Defend = 7, Equip = 8, UseItem = 9, OpenUi = 10,
 }
-public enum QuestOfferStatus : byte { Available = 1, InProgress, ReadyToComplete }
-public enum QuestMarker : byte { None = 0, Available, InProgress, ReadyToTurnIn, LowLevel, Objective }
-public enum DailyTaskKind : byte { Kill = 1, Gather, Craft }
-public enum UiPanel : byte { Bag = 1, Character, SkillBook, QuestLog, Map, Crafting }
+public enum QuestOfferStatus : byte { Available = 1, InProgress = 2, ReadyToComplete = 3 }
+public enum QuestMarker : byte { None = 0, Available = 1, InProgress = 2, ReadyToTurnIn = 3, LowLevel = 4, Objective = 5 }
+public enum DailyTaskKind : byte { Kill = 1, Gather = 2, Craft = 3 }
+public enum UiPanel : byte { Bag = 1, Character = 2, SkillBook = 3, QuestLog = 4, Map = 5, Crafting = 6 }
 /// <summary>
 /// None=0 is the default; Head=1 through Ring2=9 follow, and Mount is 10.
 /// </summary>
 public enum EquipSlot : byte
 {
-    None = 0, Head, Body, Hands, Feet, Weapon, Offhand, Neck, Ring1, Ring2, Mount,
+    None = 0, Head = 1, Body = 2, Hands = 3, Feet = 4, Weapon = 5, Offhand = 6, Neck = 7, Ring1 = 8, Ring2 = 9, Mount = 10,
 }
 /// <summary>
-/// Weapon=1 through Pouch=9 number implicitly and Trinket is pinned at 10.
+/// Starts at Weapon=1, so default(ItemType) is 0 and names no member. The numbers do not line up
+/// with EquipSlot: Weapon and Mount are 1 and 8 here but 5 and 10 there, so never cast between them.
 /// </summary>
-public enum ItemType : byte { Weapon = 1, Armor, Consumable, Junk, Quest, Material, Cosmetic, Mount, Pouch, Trinket = 10 }
-public enum ItemContainer : byte { Bag = 1, Equipment, Bank, Pouch, Overflow, Mail, BoyBank }
-public enum ItemRarity : byte { Common = 0, Good, Rare, Epic, Legendary = 4 }
-public enum UpgradeOutcome : byte { Success = 1, Failed, Downgraded }
+public enum ItemType : byte { Weapon = 1, Armor = 2, Consumable = 3, Junk = 4, Quest = 5, Material = 6, Cosmetic = 7, Mount = 8, Pouch = 9, Trinket = 10 }
+public enum ItemContainer : byte { Bag = 1, Equipment = 2, Bank = 3, Pouch = 4, Overflow = 5, Mail = 6, BoyBank = 7 }
+public enum ItemRarity : byte { Common = 0, Good = 1, Rare = 2, Epic = 3, Legendary = 4 }
+public enum UpgradeOutcome : byte { Success = 1, Failed = 2, Downgraded = 3 }
 public enum ShopCurrency : byte { Akce = 0, San = 1 }
 public enum Side : byte { None = 0, AkBoylar = 1, BozkurtBoylari = 2 }
 public enum WarPhase : byte { Idle = 0, Active = 1 }
-public enum WarEventKind : byte { Started = 1, Ended, PointCaptured, PointNeutral, WorldBoss = 5 }
-public enum BossEventKind : byte { Engaged = 1, Phase, Summon, Reset, Defeated }
-public enum SkillTarget : byte { Enemy = 1, Ally, Self, Ground }
-public enum CombatEventKind : byte { Hit = 1, Crit, Miss, Heal, Dodge, Absorb, CrowdControl = 7 }
+public enum WarEventKind : byte { Started = 1, Ended = 2, PointCaptured = 3, PointNeutral = 4, WorldBoss = 5 }
+public enum BossEventKind : byte { Engaged = 1, Phase = 2, Summon = 3, Reset = 4, Defeated = 5 }
+public enum SkillTarget : byte { Enemy = 1, Ally = 2, Self = 3, Ground = 4 }
+public enum CombatEventKind : byte { Hit = 1, Crit = 2, Miss = 3, Heal = 4, Dodge = 5, Absorb = 6, CrowdControl = 7 }
 /// <summary>
 /// Guc=0 is a real stat, not a None placeholder, so default(StatType) reads as Guc.
 /// </summary>
-public enum StatType : byte { Guc = 0, Ceviklik, Dayaniklilik, Ruh, Bilgelik }
+public enum StatType : byte { Guc = 0, Ceviklik = 1, Dayaniklilik = 2, Ruh = 3, Bilgelik = 4 }
 public enum LfgActivity : byte
 {
     /// <summary>
-    /// Gorev=1 through Olay=6 count up from None=0, and Other is pinned at 7.
+    /// None=0 is the default; Gorev=1 through Olay=6 follow, and Other is 7.
     /// </summary>
-    None = 0, Gorev, Zindan, KizilAna, Patron, Savas, Olay, Other = 7,
+    None = 0, Gorev = 1, Zindan = 2, KizilAna = 3, Patron = 4, Savas = 5, Olay = 6, Other = 7,
 }
 
-public enum BoyRank : byte { None = 0, Han, Bey, Er }
-public enum PartyLootMode : byte { FreeForAll = 1, RoundRobin }
+public enum BoyRank : byte { None = 0, Han = 1, Bey = 2, Er = 3 }
+public enum PartyLootMode : byte { FreeForAll = 1, RoundRobin = 2 }
